GravityField states several of its own rules more than once, and the copies can drift apart. The three-billion-metre cap on a star's lock radius is written out in both star overloads. The "/star" key scheme is built separately for the primary and for each companion. The comments on the two overloads also sit on the wrong methods. Sample sets the reported body's direction inside the loop but fills in the rest of its report after the loop. Each rule should be stated in one place, with every key, radius and sample value unchanged.

The two StarMassLockRadiusM overloads differ only in how they get a safe-approach distance: one passes the system record to OrbitSafety, the other passes the companion's anchor and mass. Both then do the same thing. They wrap the result in Math.Min against the literal 3_000_000_000.0 and cast to float. The cap is a single gameplay rule, but it is written twice, and the two copies can be edited apart from each other. The comments are also mixed up. The line about a companion's mass sits above the system overload, and the summary that explains the cap sits above the companion overload, as if only companions were capped.

I plan to give the cap a named constant and a small private helper that takes the safe-approach distance as a double, clamps it and casts it. Both overloads then pass their distance to that helper. I am making the parameter a double because the current calls already go through Math.Min with a double literal. Whatever numeric type OrbitSafety returns is therefore already widened to double today, so the clamp and the float cast produce exactly the same values. For example, a safe-approach distance of 5,000,000,000 m gives 3e9 as a float before and after. A distance of 40,000,000 m passes through unchanged in both. Both public signatures stay the same, so the caller that builds bodies from a system record is not affected. The summary moves to the first overload, since it describes both, and the companion note moves onto the companion overload where it belongs.

The second repeat is the star key. BuildBodies writes system.Address.ToKey() + "/star" for the primary. For each companion it writes the same prefix again and appends c.Index + 1. The numbering rule is that the primary is plain "/star", companion Index 0 is "/star1" and Index 1 is "/star2". That rule only lives in a comment next to the companion branch. I want one helper that takes the system and an ordinal. It returns the prefix alone for ordinal 0 and the prefix followed by the ordinal otherwise. The primary passes 0 and each companion passes c.Index + 1.

String concatenation of an int in C# gives the same text whether it happens inline or inside the helper. A companion with Index 1 still gets the system key followed by "/star2", and the primary still gets the key followed by "/star". These keys are probably used for lookups in the server's cached field, so keeping them byte-for-byte identical is the main thing to check here. The numbering comment moves onto the helper, where the rule now lives.

I considered having the helper build the whole star body by also calling GravityBody.ForStar. That would need me to name the type of system.Center and c.Center in a signature, and I only know they are passed by in. Keeping the helper to the key avoids guessing a type and still removes the duplication.

The third issue is inside Sample. The loop does three jobs on each body. It decides the mass lock in list order, adds planet pull, and tracks the nearest planet whose Gameplay.MassLockRadiusM holds the ship. For the third job it stores best and BodyIndex, and it also builds TowardBody on the spot by dividing the delta vector by dist. Everything else about that body is filled in after the loop, in a block that reads bodies[s.BodyIndex].Gameplay: DistanceM, AltitudeM, Density, InWell and InAtmosphere.

So the report on the chosen body is split between two places. The direction is also rebuilt each time a closer candidate appears, only to be overwritten. Take a ship inside the lock radii of two planets, listed at distances of 8,000 m and then 5,000 m. Today the loop builds one direction for the first planet, replaces it with a second for the other, and then the tail block fills in the rest for index two. After the change, the loop records only the index and the distance. One private helper then measures the direction to the chosen body and fills in every reported field, with BodyIndex pointing at the 5,000 m planet exactly as before.

Recomputing the direction after the loop is safe. It calls shipPosition.DeltaTo on the same centre, and the helper receives the same best value the loop compared against. So TowardBody gets the same components that the last in-loop assignment would have produced.

The edge cases stay as they are. A ship sitting exactly on a planet's centre is skipped by the dist <= 0.0 test before it can become a candidate, so best is never zero when the helper divides by it. When no planet holds the ship, BodyIndex stays at -1, the helper is not called, and DistanceM and AltitudeM keep their float.MaxValue defaults. TowardBody stays at its default too, as it does today. Stars still continue before the candidate test, so they never become the reported body. The gravity sum and the mass-lock order are untouched.

The helper takes the sample by ref and the body by in. The server calls Sample directly and reads Gravity.Magnitude and MassLocked from the result. Neither of those is produced by the moved code, so those reads see the same values.

Tests should pin down a few things. Star keys for a system with two companions should come out as "/star", "/star1" and "/star2". StarMassLockRadiusM should return the cap for a large star and the raw distance for a small one, for both overloads. For the two-planet case above, Sample should report the nearer planet's index, a TowardBody of unit length pointing at it, and DistanceM equal to its distance. A sample with no holding planet should keep the -1 and MaxValue defaults.

@@ -14,15 +14,22 @@
 {
     public static class GravityField
     {
-        // For a companion, the star template applies to that companion’s mass.
-        public static float StarMassLockRadiusM(StarSystemRecord system)
-            => (float)Math.Min(OrbitSafety.StarSafeApproachDistanceM(system), 3_000_000_000.0);
+        // No star's lock zone reaches past this, however far its safe-approach distance lies.
+        const double StarMassLockCapM = 3_000_000_000.0;
+
         /// <summary>
         /// Each star's lock radius is capped at 3,000,000,000 m, so a huge star's safe-approach
         /// distance never sets a larger lock zone.
         /// </summary>
+        public static float StarMassLockRadiusM(StarSystemRecord system)
+            => CapStarMassLock(OrbitSafety.StarSafeApproachDistanceM(system));
+
+        // For a companion, the star template applies to that companion’s mass.
         public static float StarMassLockRadiusM(StarCompanion companion)
-            => (float)Math.Min(OrbitSafety.StarSafeApproachDistanceM(companion.Anchor, companion.MassThousandthsSolar), 3_000_000_000.0);
+            => CapStarMassLock(OrbitSafety.StarSafeApproachDistanceM(companion.Anchor, companion.MassThousandthsSolar));
+
+        static float CapStarMassLock(double safeApproachM)
+            => (float)Math.Min(safeApproachM, StarMassLockCapM);
 
         // Every body that pulls on the ship, in a fixed order: the primary star, the
         // planets in orbit order, then any companion stars.
@@ -32,7 +39,7 @@
             // A rogue-planet system gets no star body; a null system skips both the star and the
             // companions, leaving only planets.
             if (system != null && system.Anchor != AnchorKind.RoguePlanet)
-                bodies.Add(GravityBody.ForStar(system.Address.ToKey() + "/star",
+                bodies.Add(GravityBody.ForStar(StarKey(system, 0),
                     in system.Center, StarMassLockRadiusM(system)));
             for (int i = 0; i < planets.Count; i++)
             {
@@ -45,9 +52,7 @@
                 for (int i = 0; i < system.Companions.Length; i++)
                 {
                     var c = system.Companions[i];
-                    // Companion keys follow the primary's, so Index 0 becomes "/star1" and Index 1
-                    // becomes "/star2".
-                    bodies.Add(GravityBody.ForStar(system.Address.ToKey() + "/star" + (c.Index + 1),
+                    bodies.Add(GravityBody.ForStar(StarKey(system, c.Index + 1),
                         in c.Center, StarMassLockRadiusM(c)));
                 }
             return bodies;
@@ -89,30 +94,47 @@
                 }
 
                 // The atmosphere and the landing state belong to the nearest body whose
-                // mass-lock radius holds the ship, not to the strongest puller.
+                // mass-lock radius holds the ship, not to the strongest puller. Only the choice is
+                // made here; the chosen body is described once, after the walk.
                 if (dist < b.Gameplay.MassLockRadiusM && dist < best)
                 {
                     best = dist;
                     s.BodyIndex = i;
-                    s.TowardBody = new FVec3((float)(to.X / dist), (float)(to.Y / dist), (float)(to.Z / dist));
                 }
             }
 
             s.Gravity = new FVec3((float)gx, (float)gy, (float)gz);
 
             if (s.BodyIndex >= 0)
-            {
-                var g = bodies[s.BodyIndex].Gameplay;
-                s.DistanceM = (float)best;
-                s.AltitudeM = g.AltitudeAt((float)best);
-                s.Density = g.DensityAtAltitude(s.AltitudeM);
-                s.InWell = best < g.WellRadiusM;
-                s.InAtmosphere = s.Density > 0f;
-            }
+                DescribeNearest(ref s, in shipPosition, bodies[s.BodyIndex], best);
             return s;
         }
 
         public static FlightEnvironment EnvironmentFor(in FieldSample s, float massKg)
             => FlybyModel.EnvironmentFor(s.Gravity, s.Density, massKg);
+
+        // Star keys follow the system's key: the primary is ordinal 0 and gets "/star", and a
+        // companion with Index n gets ordinal n + 1, so Index 0 becomes "/star1" and Index 1
+        // becomes "/star2".
+        static string StarKey(StarSystemRecord system, int ordinal)
+        {
+            string key = system.Address.ToKey() + "/star";
+            return ordinal == 0 ? key : key + ordinal;
+        }
+
+        // Reports the chosen body's direction, distance, altitude, air density and well state.
+        // The direction is taken once here instead of for every closer candidate during the walk.
+        static void DescribeNearest(ref FieldSample s, in WorldPos shipPosition, in GravityBody body, double dist)
+        {
+            Vec3d to = shipPosition.DeltaTo(in body.Center);
+            s.TowardBody = new FVec3((float)(to.X / dist), (float)(to.Y / dist), (float)(to.Z / dist));
+
+            var g = body.Gameplay;
+            s.DistanceM = (float)dist;
+            s.AltitudeM = g.AltitudeAt((float)dist);
+            s.Density = g.DensityAtAltitude(s.AltitudeM);
+            s.InWell = dist < g.WellRadiusM;
+            s.InAtmosphere = s.Density > 0f;
+        }
     }
 }
